When several operations are pending, the main window shows only the latest message, so the user cannot tell that others are still running or how many Cancel leaves untouched. Show a short count of the others beside that message. A lone operation should read exactly as it does now.

The class keeps pending operations in a list, and ShowLast hands only the message of the last element to BeginLengthlyOperation. The list length is already read under the lock, but it serves only to find that element and is then dropped. With "Loading clients" and "Printing" pending in that order, the window gets "Printing", the same text as if printing were alone. The class summary says Cancel flags that last element too, so someone who cancels and then sees another message come up had no hint that it was waiting.

I want ShowLast to keep the number of other elements along with the last one and append it to the text. It is the right spot because the queue is read there on the main window's thread, at the moment the bar changes. Putting the count into the region's own Message would be worse: it would go stale whenever another operation starts or ends, and it would alter a text that belongs to the caller. I prefer a bare "(+1)" to a worded suffix, since the messages come from callers and I can't assume their language.

The count has to be taken in the same lock as the last element, otherwise the two could describe different states of the queue. Formatting stays outside the lock with the rest of the UI work. The message goes in as a format argument, so braces inside it are harmless. An operation with an empty message would show just the count when others are pending, which I find acceptable.

A test should pin down three states. With the two operations above, the window now gets "Printing (+1)" instead of "Printing"; with a third one queued before them it gets "Printing (+2)". With printing alone it still gets "Printing", with no suffix. An empty queue still goes to EndLengthlyOperation. The class summary describes what the window shows, so it should mention the count as well.

@@ -6,7 +6,7 @@
 
 	/// <summary>
 	/// Keeps pending operations in a list whose last element is the one shown in the main window
-	/// and the one Cancel flags.
+	/// and the one Cancel flags. When there are more, their number is shown after its message.
 	/// </summary>
 	public class NotificationComponent : INotification
 	{
@@ -137,11 +137,15 @@
 				return;
 			}
 			NotificationRegion last = null;
+			int others = 0;
 			lock (syncObject)
 			{
 				int count = regions.Count;
 				if (count != 0)
+				{
 					last = regions[count - 1];
+					others = count - 1;
+				}
 			}
 			// The UI is updated outside the lock. An empty queue ends the indicator; otherwise the
 			// new last message shows. Example: ending B in [A, B] shows A's message.
@@ -151,7 +155,11 @@
 			}
 			else
 			{
-				FormMain.Instance.BeginLengthlyOperation(last.Message);
+				string text = last.Message;
+				// Example: with [A, B, C] pending, C's message is followed by "(+2)".
+				if (others != 0)
+					text = string.Format("{0} (+{1})", text, others);
+				FormMain.Instance.BeginLengthlyOperation(text);
 			}
 		}
 
